The service API tests look at the local table only once everything is over, so they miss faults in between. A pull that never stores the row later retired would still pass, and so would a refused delete that wipes the local row anyway. Nothing covers a change to a row that is already stored, whether it arrives by a pull or is saved from the app. Please make the tests pin the table's contents after each step that matters, and cover accepted and refused changes to existing rows. Keep all the present checks.

The pull test runs its pulls back to back and reads the table only at the end, where it expects a single row named Soweto and nothing under id 2. Both expectations describe the final state, so neither shows that the row with id 2 was ever in the table. The claim that a retired row is deleted rests on a row whose arrival nobody has checked.

Take a faulty pull that keeps Soweto and silently skips Alexandra. With the present lines, Single() still finds Soweto and Get(2) still gives null, so the test passes. If I read the names right after the first pull, the expected value is Alexandra and Soweto while the faulty code gives only Soweto, and the test fails at the step that is wrong. Reading them again after the second pull, where only Soweto should remain, ties the disappearance to the retiring reply and not to the empty pull that follows.

The save and delete test has the same shape. It saves a row, switches the server to a 500 reply, tries a save and a delete, then lets a delete through and ends with Assert.Empty. An empty table is the right ending, but it is also what I get if the refused delete has already removed the row, or if the accepted save never stored it. In the first of those faults the table is empty one step early and the last assertion cannot tell. With a check after each refusal, the expected value is Soweto and the faulty table gives no names, so it fails there.

The other gap is changes to existing rows. The refused save in that test uses id 4, which is a new row, so it says nothing about whether a refusal can damage a row already held. I want one test that stores Diepsloot under id 4, has a rename refused, and then has the same rename accepted. After the refusal the table must still hold Diepsloot alone, and after the acceptance Diepsloot West alone. Comparing the whole list of names also catches a rename that adds a second row in place of replacing the first.

A pull deserves the same treatment, since a changed row coming down from the server is probably its most common work. I store Alexandra under id 2, send the same id an hour later as Alex, and expect exactly Alex. The later timestamp matters: if the pull compares times before it overwrites, an equal or older one could make the test depend on a rule it is not about.

For reading the table I prefer a small Names helper over repeating the query at each step. It goes through GetAll, because that call already returns the stored row at the end of the pull test while the server has just answered with an empty list, so it evidently reads the local table. Using Get at the intermediate steps would need one call per id and would not notice extra rows. The helper sorts by name with an ordinal comparison, so the assertions depend neither on the order in which the table returns rows nor on the culture of the machine.

I consider splitting the save and delete test in two, but its list of four requests checks the order of traffic across both operations, and splitting would weaken that. Adding the checks in place keeps that list as it is. The table reads should add no requests of their own, given what GetAll shows; if they did, that exact list would fail, which is a useful side effect.

The new tests set up the listener and the settings in the same manner as the existing ones and use the same database name. They therefore rely on the shared test base giving each test a fresh store, which the existing exact expectations probably need already, but it is worth confirming when they first run. No product code has to change, and no import is needed, since Linq, Task and StringComparer are already within reach. If one of the new expectations fails, the fault is most likely in the service class and the expectation should stand.

@@ -27,9 +27,11 @@
             }));
 
             Assert.True(await townships.Pull("syncTownships", townships.CreateQuery().Where(t => t.ParentAreaId == 3)));
+            Assert.Equal(new[] { "Alexandra", "Soweto" }, await Names(townships));
 
             server.Reply = _ => (200, JsonConvert.SerializeObject(new[] { new Township { Id = 2, InactiveFlag = true, LastUpdatedTimestamp = Ten.AddHours(1) } }));
             Assert.True(await townships.Pull("syncTownships"));
+            Assert.Equal(new[] { "Soweto" }, await Names(townships));
             server.Reply = _ => (200, "[]");
             Assert.False(await townships.Pull("syncTownships"));
 
@@ -39,6 +41,22 @@
             Assert.Equal("Bearer tok", server.Requests[0].Headers["Authorization"]);
             Assert.Equal("Soweto", (await townships.GetAll()).Single().Name);
             Assert.Null(await townships.Get(2));
+        }
+
+        [Fact]
+        public async Task Pull_replaces_a_stored_row_the_server_has_changed()
+        {
+            using var server = new Listener();
+            var townships = new ServiceApi<Township, long>(null, "TownshipApi", "localstore.db3");
+            SheshaAppSettings.BackendUrl = server.Url;
+            SheshaAppSettings.Token = "tok";
+            server.Reply = _ => (200, JsonConvert.SerializeObject(new[] { new Township { Id = 2, Name = "Alexandra", LastUpdatedTimestamp = Ten } }));
+            Assert.True(await townships.Pull("syncTownships"));
+
+            server.Reply = _ => (200, JsonConvert.SerializeObject(new[] { new Township { Id = 2, Name = "Alex", LastUpdatedTimestamp = Ten.AddHours(1) } }));
+            Assert.True(await townships.Pull("syncTownships"));
+
+            Assert.Equal(new[] { "Alex" }, await Names(townships));
         }
 
         [Fact]
@@ -52,7 +70,9 @@
             var saved = await townships.AddOrUpdate(new Township { Name = "Soweto" });
             server.Reply = _ => (500, "boom");
             var refused = await townships.AddOrUpdate(new Township { Id = 4, Name = "Diepsloot" });
+            Assert.Equal(new[] { "Soweto" }, await Names(townships));
             var notDeleted = await townships.Delete(saved);
+            Assert.Equal(new[] { "Soweto" }, await Names(townships));
             server.Reply = _ => (200, "true");
             var deleted = await townships.Delete(saved);
 
@@ -64,5 +84,29 @@
                 server.Requests.Select(r => r.Method + " " + r.Url));
             Assert.Empty(await townships.GetAll());
         }
+
+        [Fact]
+        public async Task Saving_a_stored_row_replaces_it_only_when_the_server_accepts()
+        {
+            using var server = new Listener();
+            SheshaAppSettings.BackendUrl = server.Url;
+            var townships = new ServiceApi<Township, long>(server.Url, "TownshipApi", "localstore.db3");
+            server.Reply = r => (200, r.Body);
+            await townships.AddOrUpdate(new Township { Id = 4, Name = "Diepsloot" });
+
+            server.Reply = _ => (500, "boom");
+            Assert.Null(await townships.AddOrUpdate(new Township { Id = 4, Name = "Diepsloot West" }));
+            Assert.Equal(new[] { "Diepsloot" }, await Names(townships));
+
+            server.Reply = r => (200, r.Body);
+            var accepted = await townships.AddOrUpdate(new Township { Id = 4, Name = "Diepsloot West" });
+            Assert.Equal("Diepsloot West", accepted.Name);
+            Assert.Equal(new[] { "Diepsloot West" }, await Names(townships));
+        }
+
+        private static async Task<string[]> Names(ServiceApi<Township, long> townships)
+        {
+            return (await townships.GetAll()).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
     }
 }
